A payment carries refundable_after and refundable_until, plus is_paid, is_refunded, amount and amount_refunded, but the model does nothing with them. Every caller that wants to offer or check a refund has to read the raw epoch numbers and work out the window and the remaining amount itself. The payment should be able to say how much is still open for refund, in cents and as a decimal. It should give the window bounds as UTC dates, and say whether a refund is allowed at a given moment or right now. That keeps the rule in one place next to the fields it depends on.

The payment model already turns several raw fields into friendlier values. CreatedAtUtc and PaidAtUtc go through ToUtc, AmountDecimal and AmountRefundedDecimal go through PayPlugMoney.FromCents, and IsAuthorized reads the authorization block. RefundableAfter and RefundableUntil are deserialized as nullable epoch seconds but then just sit there. There is no UTC form of them, and nothing combines them with IsPaid, IsRefunded and the amounts. The refund code elsewhere in the program already does its own cents arithmetic on payment.Amount, payment.AmountRefunded and the authorization amount. That suggests the logic is being rebuilt at the call site rather than asked of the model.

The first thing I want is the remaining refundable amount. I define it as Amount minus AmountRefunded, with both defaulting to 0 when absent, clamped with Math.Max so it never goes below zero. I deliberately do not copy AmountDecimal's fallback to Authorization.AuthorizedAmount. An authorization that was never captured has nothing to refund, and falling back would make an authorized-only payment look refundable. I expose the cents as a long, AmountRefundable, because the refund API works in cents. A decimal twin, AmountRefundableDecimal, goes through FromCents like the other amount helpers.

Second, the window bounds get UTC helpers beside CreatedAtUtc and PaidAtUtc, both built on ToUtc. That choice brings ToUtc's rules with it: null, zero and negative give null, and out-of-range values are caught and also give null. For the window I read a null bound as "no limit on that side". That seems the only sensible reading: a payment without refundable_until should not be treated as never refundable, and one without refundable_after should not be blocked forever. I note that in the new documentation on the two properties so the rule is written down next to the data.

Third, the decision itself. I add a method that takes a moment, plus a property that asks about the current UTC time. I prefer a method with an explicit moment over only a property tied to DateTime.UtcNow, because a test can then pin the bounds exactly without depending on the clock. The convenience property covers the common case. The method returns false unless IsPaid is exactly true, IsRefunded is not true, and AmountRefundable is above zero. Since these fields are nullable, I compare with "!= true" and "== true" so a missing is_paid counts as not paid and a missing is_refunded counts as not refunded. That matches how Mode treats a missing is_live.

For the time comparison, DateTime ignores Kind when comparing. A caller passing a local DateTime would silently be off by the zone offset. I convert a Local moment with ToUniversalTime and treat Unspecified as already UTC, since everything ToUtc produces is UTC. Both bounds are inclusive: the moment is rejected only when it is strictly before refundable_after or strictly after refundable_until. I think that is the least surprising reading of "after" and "until" given as whole seconds.

An example. Take amount 5000, amount_refunded 2000, is_paid true, is_refunded false, refundable_after 1700000000 and refundable_until 1730000000. Today the model offers only AmountDecimal and AmountRefundedDecimal, and the caller has to subtract. The window is two bare longs. With the new helpers, AmountRefundable is 3000 and AmountRefundableDecimal is whatever FromCents gives for 3000 cents, probably 30.00. RefundableAfterUtc is the UTC date for 1700000000 seconds. IsRefundableAt returns false for any moment before that date, true between the two dates, and false after the date for 1730000000.

A second example covers the edges. Take amount 5000 and amount_refunded 6000, which should not happen but could if the gateway's numbers drift. A naive subtraction would give -1000. Here AmountRefundable is 0, so IsRefundableAt is false whatever the window says. A payment with is_paid missing, or with refundable_until sent as 0, gives false in the first case. In the second case the upper bound is treated as open, because ToUtc turns 0 into null.

Nothing else changes. These are all read-only helpers marked JsonIgnore like the existing ones, so serialization of the payment is unchanged. The existing properties, including AmountDecimal and its authorization fallback, keep their results. Callers that do their own arithmetic keep working; they can move to the helpers later. The file header describes what the helpers derive, so I extend it with a sentence about the refund window so that comment stays accurate.

Tests should pin down a few things. Clamping when refunded exceeds amount. The absence of the authorized-amount fallback: amount null, authorized_amount 5000, is_paid true gives AmountRefundable 0. Inclusive bounds at exactly refundable_after and exactly refundable_until. Open bounds when either field is null or 0. Rejection when is_paid is null or false, or is_refunded is true. Equal results for a Local moment and its UTC equivalent.

@@ -4,8 +4,9 @@
  * typed fields such as metadata and payment_method are kept as JToken. Nullable properties let
  * absent fields deserialize as null rather than as zero or false. JsonIgnore helpers derive values
  * from the raw fields: ToUtc is shared with the authorization and refund models, and the amount
- * helpers pass cents to PayPlugMoney.FromCents. PayPlugPaymentContext and PayPlugCartItem describe
- * a cart as a list of items.
+ * helpers pass cents to PayPlugMoney.FromCents. The refund helpers combine is_paid, is_refunded,
+ * the refundable_after/refundable_until window and the amount still open for refund.
+ * PayPlugPaymentContext and PayPlugCartItem describe a cart as a list of items.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -46,9 +47,17 @@
         [JsonProperty("paid_at")]
         public long? PaidAt { get; set; }
 
+        /// <summary>
+        /// Start of the refund window. A missing or non-positive value leaves the window open at
+        /// the start; see RefundableAfterUtc and IsRefundableAt.
+        /// </summary>
         [JsonProperty("refundable_after")]
         public long? RefundableAfter { get; set; }
 
+        /// <summary>
+        /// End of the refund window. A missing or non-positive value leaves the window open at
+        /// the end; see RefundableUntilUtc and IsRefundableAt.
+        /// </summary>
         [JsonProperty("refundable_until")]
         public long? RefundableUntil { get; set; }
 
@@ -176,6 +185,12 @@
         [JsonIgnore]
         public DateTime? PaidAtUtc => ToUtc(PaidAt);
 
+        [JsonIgnore]
+        public DateTime? RefundableAfterUtc => ToUtc(RefundableAfter);
+
+        [JsonIgnore]
+        public DateTime? RefundableUntilUtc => ToUtc(RefundableUntil);
+
         /// <summary>
         /// A missing is_live counts as test, so only an explicit true reports live.
         /// </summary>
@@ -194,6 +209,17 @@
         /// </summary>
         [JsonIgnore]
         public decimal AmountRefundedDecimal => PayPlugMoney.FromCents(AmountRefunded ?? 0);
+
+        /// <summary>
+        /// Cents still open for refund: the payment's own amount minus what has already been
+        /// refunded, never below zero. Unlike AmountDecimal there is no fallback to the authorized
+        /// amount, since only a captured amount can be refunded.
+        /// </summary>
+        [JsonIgnore]
+        public long AmountRefundable => Math.Max(0L, (Amount ?? 0) - (AmountRefunded ?? 0));
+
+        [JsonIgnore]
+        public decimal AmountRefundableDecimal => PayPlugMoney.FromCents(AmountRefundable);
 
         /// <summary>
         /// Null, zero and negative inputs give null, so an unset timestamp sent as 0 is not shown
@@ -215,6 +241,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether a refund may be requested at the given moment: the payment must be paid,
+        /// not fully refunded and have cents left to refund, and the moment must fall inside the
+        /// refundable_after/refundable_until window, both bounds included. A bound that is missing
+        /// or not above zero leaves that side open. Local times are converted to UTC first; times
+        /// of unspecified kind are taken as UTC.
+        /// </summary>
+        public bool IsRefundableAt(DateTime moment)
+        {
+            if (IsPaid != true || IsRefunded == true || AmountRefundable <= 0)
+                return false;
+
+            var now = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+
+            var after = RefundableAfterUtc;
+            if (after.HasValue && now < after.Value)
+                return false;
+
+            var until = RefundableUntilUtc;
+            if (until.HasValue && now > until.Value)
+                return false;
+
+            return true;
+        }
+
+        [JsonIgnore]
+        public bool IsRefundableNow => IsRefundableAt(DateTime.UtcNow);
 
         /// <summary>
         /// Looks up one key in the parsed metadata and returns null when the metadata is missing or
